News items carry a title, a description and a link, but nothing about when they were published. The feed format lets each item state its publication date, and today that date is dropped while the feed is read, so a screen showing the news cannot tell this morning's notice from one that is months old.

Each item should offer its publication date as a real point in time, including when the feed writes the zone as a North American abbreviation. An item with no date, or an unreadable one, must still appear, with the date marked as unknown. Code that creates items without a date must keep working.

The loop over the feed's nodes reads the link and description of each item through SelectSingleNode, falls back to an empty string when an element is missing, and builds a NewsItem from title, description and link. Nothing there looks at pubDate, the element where RSS puts the publication date. NewsItem has nowhere to hold it either: its properties stop at Url. So the information is lost at the moment of parsing, and no later code can get it back from the item.

The simplest approach would be to copy the raw text the way the other elements are copied. I don't want that, because a string such as "Tue, 10 Jun 2025 09:30:00 EDT" can't be compared or shown in the reader's own zone without every consumer parsing it again. This class already works with DateTimeOffset for its own timestamp, so a DateTimeOffset is the natural type here too. It keeps the offset the feed gave and still compares correctly across zones.

The date has to be optional. For text, an empty string is a tolerable stand-in for a missing element, but a date has no equally harmless value: DateTimeOffset.MinValue would show up as year 1, and the current time would make an old item look fresh. I therefore make the property nullable, with null meaning that no date is known. That covers both an item without pubDate and an item whose pubDate makes no sense.

Parsing needs some care. RSS dates follow the old mail format, with English day and month names, so the parse has to use the invariant culture; with the current culture, a machine set to another language could fail on "Jun" or "Tue". DateTimeOffset.TryParse copes with GMT and with numeric offsets such as -0400, but not with the North American abbreviations that the format also permits. A feed that uses those would lose every date, so I translate them to numeric offsets first with a small table. The table also holds UT, and its lookup ignores case.

Two examples show the effect. For an item whose pubDate is "Tue, 10 Jun 2025 09:30:00 EDT", the present loop yields an item with title, description and link only. With the new lines, the text after the last space is EDT, the table turns it into -0400, and Published becomes 09:30 on 10 June 2025 at offset minus four hours, which is 13:30 UTC. For an item whose pubDate is "soon", the last word is not in the table, TryParse returns false, and the item is added as it is today with Published null.

Failure must stay local to the date. TryParse rather than Parse matters here, since an exception in the loop would abandon the remaining items because of one careless field. A missing element is handled before that: the null-conditional access gives null, and the helper returns null for null or blank text. The item is added in every case, and the count that stops the loop after the third item isn't touched, so the same items arrive in the same order.

A date with no zone at all is the remaining ambiguous case. By default TryParse would read it in the local zone of the machine, so two users would get different moments from the same feed. I pass AssumeUniversal, so such a date counts as UTC. That is a guess about the publisher's intent, but it is the same guess everywhere. The flag has no effect when the text carries an offset of its own.

For NewsItem, I keep the constructor with three strings exactly as it is and add a second one that also takes the date and chains to the first. Adding an optional parameter to the existing constructor would serve source code equally well, but it would change the signature that already compiled code binds to. An item made from three strings simply leaves Published at null, which is also the right answer for any item that doesn't come from a dated entry.

The parsing goes into a private static helper beside the fetch instead of into the item. NewsItem only stores what it is given today, and I would like it to stay that way; the odd date notation belongs to the feed. The helper uses fully qualified System.Globalization names, in line with how the loop already writes System.Xml.XmlNode, so no new using line is needed.

Tests should pin down a GMT date, a numeric offset, an abbreviation in upper and lower case, a date without a zone, a missing element and unreadable text. At least one should run under a non-English current culture, since that mistake would pass unnoticed on an English machine. As the helper is private and the fetch goes over the network, covering it probably needs either a stubbed response or internal access. Another check should confirm that the constructor with three strings gives a null Published. One limit I accept is that TryParse is lenient and also takes formats other than the RSS one, which does no harm here.

@@ -17,6 +17,21 @@
         /// Hours, minutes, seconds: four minutes.
         /// </summary>
         private static TimeSpan itemsTTL = new (0, 4, 0);
+        /// <summary>
+        /// Zone abbreviations that RSS dates may use but DateTimeOffset does not parse.
+        /// </summary>
+        private static readonly Dictionary<string, string> zoneOffsets = new (StringComparer.OrdinalIgnoreCase)
+        {
+            ["UT"] = "+0000",
+            ["EDT"] = "-0400",
+            ["EST"] = "-0500",
+            ["CDT"] = "-0500",
+            ["CST"] = "-0600",
+            ["MDT"] = "-0600",
+            ["MST"] = "-0700",
+            ["PDT"] = "-0700",
+            ["PST"] = "-0800",
+        };
 
         /// <summary>
         /// Constructor that handles creating internal data elements.
@@ -77,7 +92,9 @@
                         string link = node.SelectSingleNode("link")?.InnerText ?? "";
                         string description = node.SelectSingleNode("description")?.InnerText ?? "";
 
-                        Items.Add(new NewsItem(title, description, link));
+                        // Null when the item has no pubDate, or one that cannot be read.
+                        DateTimeOffset? published = ParsePublished(node.SelectSingleNode("pubDate")?.InnerText);
+                        Items.Add(new NewsItem(title, description, link, published));
 
                         // Stops after the third item; a feed with fewer items yields them all.
                         if (++cnt >= 3)
@@ -90,6 +107,34 @@
 
             return this.Items;
         }
+
+        /// <summary>
+        /// Reads a date as RSS writes it, such as "Tue, 10 Jun 2025 09:30:00 EDT".
+        /// </summary>
+        /// <param name="text">Content of the pubDate element, or null when there is none.</param>
+        /// <returns>The publication date, or null when it is missing or unreadable.</returns>
+        private static DateTimeOffset? ParsePublished(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string value = text.Trim();
+            int zoneStart = value.LastIndexOf(' ') + 1;
+            if (zoneOffsets.TryGetValue(value.Substring(zoneStart), out string? offset))
+            {
+                value = value.Substring(0, zoneStart) + offset;
+            }
+
+            // RSS dates are in English whatever the user's culture; without a zone, UTC is assumed.
+            bool isParsed = DateTimeOffset.TryParse(
+                value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset published);
+            return isParsed ? published : null;
+        }
     }
 
     /// <summary>
@@ -100,6 +145,10 @@
         public string Title { get; private set; }
         public string Description { get; private set; }
         public string Url { get; private set; }
+        /// <summary>
+        /// When the item was published, or null when that is not known.
+        /// </summary>
+        public DateTimeOffset? Published { get; private set; }
 
         /// <summary>
         /// News item (from rss parser) v2.
@@ -113,5 +162,18 @@
             Description = description;
             Url = url;
         }
+
+        /// <summary>
+        /// News item with its publication date.
+        /// </summary>
+        /// <param name="title">Title of the item.</param>
+        /// <param name="description">Short description.</param>
+        /// <param name="url">Destination URI.</param>
+        /// <param name="published">Publication date, or null when it is not known.</param>
+        public NewsItem(string title, string description, string url, DateTimeOffset? published)
+            : this(title, description, url)
+        {
+            Published = published;
+        }
     }
 }
